The online-reward manager can report the accumulated online time and the unclaimed awards, but not which awards the player can collect right now. Each screen has to compare times itself, and nothing can answer the question for a badge or a collect-all button. Please let the manager supply the currently collectable awards in order of required time, with none supplied while the feature is closed or its state has not arrived.

The manager derives the live total in getOnlineTime as server time minus startTime plus onlineTime, and it hands out unclaimed awards through getNoGetOnlineAwards. What it lacks is the step that joins the two. OnlineAwardButton and OnlineAwardItem each compare getOnlineTime with the sample's required time on their own, one award at a time. Anything that wants to know whether something is waiting, or how many awards are, has to repeat that comparison over the whole list.

I want two small public members. isReachOnlineTime answers the question for one award, and getCanGetOnlineAwards applies it to the unclaimed list and returns an array. Returning the awards rather than a bare count serves both a badge, which needs only the length, and a screen that wants to claim them. Building on getNoGetOnlineAwards keeps one source for the ordering, since that method already sorts with the comparator. It should also leave claimed sids out, as its name says, and a test ought to confirm that through the new method. I am not narrowing getNoGetOnlineAwards itself, because OnlineAwardWindow relies on it and probably shows awards that are still counting down.

The case that needs care is the time before any server reply. startTime and onlineTime are then presumably still 0, so getOnlineTime returns the bare server clock. With a clock of 1060 it gives 1060, and awards requiring 300 and 600 seconds would both look due although nothing is known about the player. So isReachOnlineTime returns false while isOpen is false. The closed function is a separate condition, and getCanGetOnlineAwards checks it first and returns an empty array. I prefer empty to null here because callers will take a length or loop.

With the figures in the existing comment, startTime 1000, onlineTime 300 and server time 1060, the total is 360. Suppose two unclaimed awards require 300 and 600 seconds. Today a caller gets 360 from one call and both awards from another, and must work out the rest. With the new method, and the feature open, it gets an array holding only the 300-second award. At server time 1300 the total is 600, and both come back, shortest requirement first. The boundary is inclusive: an award is due when the total equals its requirement, which agrees with the callers, who treat only a strictly smaller total as too early.

Existing callers are unaffected, since getOnlineTime keeps its formula and the screens can keep their own comparisons until someone moves them over. The result is a snapshot, so a badge has to ask again as time passes. Tests should pin down four things: an empty array when the function is closed, an empty array before state arrives even though the raw total is large, inclusion at exact equality and exclusion one second earlier, and the disappearance of an award once its sid is recorded as claimed.

@@ -77,6 +77,17 @@
 		return ServerTimeKit.getSecondTime() - this.startTime + this.onlineTime;
 	}
 
+	public bool isReachOnlineTime(OnlineAward onlineAward)
+	{
+		// Until info has been read the total is just the server clock, which would make every award
+		// look due.
+		if (!this.isOpen)
+		{
+			return false;
+		}
+		return this.getOnlineTime() >= onlineAward.getSample().getOnlineTime();
+	}
+
 	/// <summary>
 	/// Returns the first unclaimed award by required time, or null when the function is closed, no
 	/// info has been read, or every award is claimed.
@@ -101,6 +112,28 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the unclaimed awards whose required time has been reached, by required time. The
+	/// array is empty when the function is closed, no info has been read, or nothing is due yet.
+	/// </summary>
+	public OnlineAward[] getCanGetOnlineAwards()
+	{
+		List<OnlineAward> list = new List<OnlineAward>();
+		if (!OpenFunctionConfigManager.Instance.getFunctionIsOpen(3))
+		{
+			return list.ToArray();
+		}
+		OnlineAward[] noGetOnlineAwards = this.getNoGetOnlineAwards();
+		for (int i = 0; i < noGetOnlineAwards.Length; i++)
+		{
+			if (this.isReachOnlineTime(noGetOnlineAwards[i]))
+			{
+				list.Add(noGetOnlineAwards[i]);
+			}
+		}
+		return list.ToArray();
 	}
 
 	public OnlineAward[] getNoGetOnlineAwards()
